Every floating enemy does more engine work in each physics step than its movement needs. The fixed-step routine keeps asking the engine for the same values again and again: the enemy's position, the aggro target's position and the physics body. The braking at the edge of the home area can read and write the body's velocity twice in one step, and the goal checks take square roots only to compare distances. With many floaters in a level this cost adds up every fixed step. The movement, the random pushes and the braking should behave exactly as they do today.

FixedUpdate runs once per physics step for every floater, so it is the hot path here. Today it reads `transform.position` up to nine times in one step: once for the goal-distance test, twice more when a new chase goal is picked, four times in the push comparisons and twice in the edge checks. Each read crosses into the engine and rebuilds the world position. The aggro target's position is fetched three times when a chase goal is chosen. `gameObject.rigidbody` is looked up again every time it is used: once for AddForce and up to three times in each edge block. In this Unity API that property is a component lookup, not a stored reference.

Nothing moves the transform between the top of FixedUpdate and its end. AddForce only queues a force for the coming simulation step, so the position the edge checks see today is the same one the goal test saw. That means I can read `transform.position` once into a local `position` and use it for every comparison without changing any result. The same holds for the aggro target. Its position cannot change inside this method, so I read it once into `aggroPosition` and use it for both the leash test and the two `Random.Range` bounds.

For the rigidbody I keep a private `body` field and fill it in Start, right after `origin` is set. Start always runs before the first FixedUpdate, and no code here adds or removes the component later. An enemy without a rigidbody would throw in FixedUpdate today and still throws with the cached null, so that failure stays as it is.

Both distance tests use `Vector3.Distance`, which takes a square root only so the result can be compared with a threshold. I compare squared magnitudes against squared limits instead. The goal test compares against `goalThreshold * 2`, and the leash test against `maxRange.x + maxRange.y * .5f`. Both are public and can be edited in the inspector, so they are computed inside the step and not stored. There is one edge case. A negative limit can never be reached by `Distance`, but its square is positive, so a plain squared test would suddenly pass. I guard each test with `>= 0` so a negative limit still never matches. Limits of zero still match only an exact hit, as before. The goal test still uses the full 3D difference, including y against the goal's y of 0, because the current test does too.

The leash test and its else branch need some care. Today the else fires when `aggroTarget` is null or when the target is too far away. I compute a `chase` flag that is false in both cases and keep the random home-rectangle goal in the else exactly as it is. The order of the `Random.Range` calls does not change, so the random sequence a seeded run sees is the same.

The edge braking has the most waste. When the enemy is outside on both axes, the current code reads velocity, writes it, reads it again and writes it again, with a component lookup every time. The second block reads back exactly what the first one wrote, so I can fold both into one read of `body.velocity`. I lerp x if `outsideX`, lerp z if `outsideZ`, zero y if either is true, and write back once. When neither is true nothing is touched, as today. The comment above these blocks still describes the behaviour correctly.

I keep the push logic as it is: the two separate ifs per axis, their order and the zero push when the enemy is level with the goal. Only the position source and the AddForce target change. I could fold the axis tests into a sign calculation, but that would reorder or drop Random calls and cost readability for almost no gain.

Here is an example of the braking. Take origin (0,0,0), position (50,2,10), velocity (4,1,-3) and a fixed step of 0.02. Since 50 ≥ 45 and 10 < 75, only x is outside. Today velocity becomes (lerp(4,0,0.02)=3.92, 0, -3). The new code reads (4,1,-3) once, sets x to 3.92 and y to 0, and writes (3.92,0,-3) once, which is the same result. With position (50,0,80) both axes are outside. Today that means two reads and two writes, ending at (3.92,0,-2.94) from (4,·,-3). The new code gives the same vector with one of each.

Here is an example of the goal test. Take position (5,0,5), goal (15,0,15) and goalThreshold 10, so the limit is 20. Today the distance is about 14.14, which is ≤ 20, so a new goal is picked. The new test compares 200 with 400 and also picks one. Right at the boundary, squaring can differ from the square root by a rounding step. That tiny difference in float precision does not matter for a random wander goal.

A test should pin down a few things. It should check that with a fixed seed the sequence of goals and applied forces matches the current code. It should check that braking gives identical velocities when one or both axes are outside. It should check that a negative `goalThreshold` or a negative leash never triggers a goal change or a chase. Update and the gizmo drawing stay as they are.

@@ -20,12 +20,15 @@
 	private Vector3 targetPosition;
 	private GameObject aggroTarget;
 	private Vector3 lookAt;
+	// Cached in Start so FixedUpdate does not look the component up on every use.
+	private Rigidbody body;
 
 
 	
 	public override void Start () {
 		base.Start();
 		origin = transform.position;
+		body = gameObject.rigidbody;
 		// Random goal in the home rectangle; with maxRange (90,150), x lies within 45 of origin, z
 		// within 75, and y is 0.
 		targetPosition = new Vector3( Random.Range( origin.x - maxRange.x * .5f, origin.x + maxRange.x * .5f ), 0, Random.Range( origin.z - maxRange.y * .5f, origin.z + maxRange.y * .5f ) );
@@ -50,11 +53,21 @@
 	}
 	
 	void FixedUpdate(){
-		if( Vector3.Distance( transform.position, targetPosition ) <= goalThreshold * 2 ){
+		// The transform does not move during this method, so its position is read only once.
+		Vector3 position = transform.position;
+		float goalRange = goalThreshold * 2;
+		if( goalRange >= 0 && ( position - targetPosition ).sqrMagnitude <= goalRange * goalRange ){
 			// With default ranges the target must be within 90 + 75 = 165 of origin; the next goal
 			// is then a random point in the box between this enemy and the target.
-			if( aggroTarget != null && Vector3.Distance( origin, aggroTarget.transform.position ) <= maxRange.x + maxRange.y * .5f ){
-				targetPosition = new Vector3( Random.Range( transform.position.x, aggroTarget.transform.position.x ),  0,Random.Range( transform.position.z, aggroTarget.transform.position.z ) );
+			bool chase = false;
+			Vector3 aggroPosition = Vector3.zero;
+			if( aggroTarget != null ){
+				aggroPosition = aggroTarget.transform.position;
+				float leash = maxRange.x + maxRange.y * .5f;
+				chase = leash >= 0 && ( origin - aggroPosition ).sqrMagnitude <= leash * leash;
+			}
+			if( chase ){
+				targetPosition = new Vector3( Random.Range( position.x, aggroPosition.x ),  0,Random.Range( position.z, aggroPosition.z ) );
 			}else{
 				targetPosition = new Vector3( Random.Range( origin.x - maxRange.x * .5f, origin.x + maxRange.x * .5f ), 0, Random.Range( origin.z - maxRange.y * .5f, origin.z + maxRange.y * .5f ) );
 			}
@@ -65,30 +78,37 @@
 
 		// Each axis is pushed toward the goal with MinForce to MaxForce, or not at all when level
 		// with it; after the 0.25 to 1 scaling below, the defaults give 12.5 to 100.
-		if( transform.position.x < targetPosition.x){
+		if( position.x < targetPosition.x){
 			x = Random.Range( MinForce, MaxForce );
 		}
-		if( transform.position.x > targetPosition.x ){
+		if( position.x > targetPosition.x ){
 			x = Random.Range( MinForce, MaxForce) * -1; 
 		}
 		
-		if( transform.position.z < targetPosition.z){
+		if( position.z < targetPosition.z){
 			z = Random.Range( MinForce, MaxForce );
 		}
-		if( transform.position.z > targetPosition.z ){
+		if( position.z > targetPosition.z ){
 			z = Random.Range( MinForce, MaxForce) * -1; 
 		}
 		
-		gameObject.rigidbody.AddForce( new Vector3(x * Random.Range(0.25f,1),0, z * Random.Range(0.25f,1)));
+		body.AddForce( new Vector3(x * Random.Range(0.25f,1),0, z * Random.Range(0.25f,1)));
 		
 		// Past half the range on an axis, that axis's velocity lerps toward zero each step and
 		// vertical velocity is zeroed.
-		if( Mathf.Abs( transform.position.x - origin.x ) >= maxRange.x * .5f ){
-			gameObject.rigidbody.velocity = new Vector3( Mathf.Lerp( gameObject.rigidbody.velocity.x, 0, Time.deltaTime), 0, gameObject.rigidbody.velocity.z );
-		}
-		
-		if( Mathf.Abs( transform.position.z - origin.z ) >= maxRange.y * .5f ){
-			gameObject.rigidbody.velocity = new Vector3(  gameObject.rigidbody.velocity.x , 0 , Mathf.Lerp( gameObject.rigidbody.velocity.z, 0, Time.deltaTime ));
+		bool outsideX = Mathf.Abs( position.x - origin.x ) >= maxRange.x * .5f;
+		bool outsideZ = Mathf.Abs( position.z - origin.z ) >= maxRange.y * .5f;
+		if( outsideX || outsideZ ){
+			// One velocity read and one write, even when both axes brake.
+			Vector3 velocity = body.velocity;
+			if( outsideX ){
+				velocity.x = Mathf.Lerp( velocity.x, 0, Time.deltaTime );
+			}
+			if( outsideZ ){
+				velocity.z = Mathf.Lerp( velocity.z, 0, Time.deltaTime );
+			}
+			velocity.y = 0;
+			body.velocity = velocity;
 		}
 		
 	}
